PhonogramAttribute keeps its values in whatever order they were added, and code that wants to present them by text, colour or anything else has no way to ask the attribute to arrange them. Each caller must copy the collection, order the copy and refill the original by hand.

Let a caller arrange an attribute's values in place by an order it supplies. Values that rank the same must keep their relative order. If no order is given, reject the call; if ordering fails part way, the values must stay as they were. Existing use of the collection must keep working.

The attribute holds its values in a private readonly List and offers them through Values, which is typed as IList of PhonogramAttributeValue. That interface lets a caller add, insert, remove and index, but it has no sorting operation. So the order a reader gets is the order in which values were put in. The data access code fills the collection with plain Add calls, which means the sequence of rows probably ends up as the sequence a user sees.

Anyone who wants another order today has to do it outside the class: copy Values into a list, sort that, clear Values and add everything back. That is clumsy, and easy to get subtly wrong. The class owns the real list, so it is the natural place for the operation. I want one public method, SortValues, taking a Comparison delegate. The attribute then needs no opinion about whether text, colour or identifier is the right key; the caller decides.

One alternative is to retype Values as the concrete List so that its own Sort becomes reachable. I reject it for two reasons. It ties every caller to the implementation type, and List.Sort is not stable: two values that compare as equal may swap places. For something meant for display, that looks like random shuffling whenever the key has ties. Delegating to List.Sort inside the new method would have the same flaw, so I use an insertion pass. Each value is placed after every already placed value that does not compare greater than it, and that is exactly what keeps ties in their existing order.

Take four values added as A, B, C, D with Color 3, 1, 3, 1, and a comparison on Color. Under the present lines Values yields A, B, C, D, and nothing on the attribute changes that. With the new method, A goes in first and B lands before it. C ties with A and stays behind it. D moves past C and A but stops after B, since those two tie. The result is B, D, A, C, with both pairs in their original relative order.

The comparison is caller code and may throw, for instance on a value whose text is null. If I shuffled the real list while comparing, a failure could leave it half arranged. So the ordered sequence is built in a separate list, and the real one is cleared and refilled only after the last comparison has returned. A null comparison is refused at the start with ArgumentNullException, even when the attribute has no values, so the mistake does not hide until data arrives. With an empty list or a single value the delegate is never called and the contents come out the same.

The field is readonly and its comment says the list is fixed for the object's lifetime. I keep that true by refilling the same list instead of swapping in a new one, so a reference to Values obtained earlier shows the new order too. The other half of that comment, that callers change the contents through Values, stops being the whole story, so it has to mention the new method. The comment on Values should also say that the order is applied once: a value added afterwards is not slotted into place. Keeping the list permanently sorted would change what Add and Insert mean for callers that use them now, and I do not want that.

The insertion pass is quadratic in the worst case. An attribute probably has a handful of values, and input already in order costs one comparison per value after the first, so I accept that for the sake of stability. Comparison and ArgumentNullException live in System, so that namespace has to be imported.

Tests should pin down the tie case above, an input already in order, the empty list, and the null argument. One more should use a comparison that throws midway and check that Values still has its old sequence. Another should take Values before sorting and confirm that the same reference shows the new order. It also needs checking that equality and hashing do not depend on the sequence of values, since attributes may serve as keys somewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrovan;
 
@@ -14,7 +15,8 @@
         private string name;
         private MediaType attributeType = MediaType.MT_UNDEFINED;
         /// <summary>
-        /// The list is fixed for the object's lifetime; callers change its contents through Values.
+        /// The list is fixed for the object's lifetime; callers change its contents through Values
+        /// and rearrange them through SortValues.
         /// </summary>
         private readonly List<PhonogramAttributeValue> values = new List<PhonogramAttributeValue>();
 
@@ -91,6 +93,38 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Arranges phonogram attribute values in the given order.
+        /// Values that compare as equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">Comparison that defines the order of the values.</param>
+        /// <exception cref="ArgumentNullException">The comparison is null.</exception>
+        public void SortValues(Comparison<PhonogramAttributeValue> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // List.Sort may swap equal items, so each value is inserted after the ones it ties with.
+            // The result is built aside: if the comparison throws, the values stay as they were.
+            var sorted = new List<PhonogramAttributeValue>(values.Count);
+            foreach (PhonogramAttributeValue value in values)
+            {
+                int index = sorted.Count;
+                while (index > 0 && comparison(sorted[index - 1], value) > 0)
+                    index--;
+
+                sorted.Insert(index, value);
+            }
+
+            // The same list is refilled, so references taken from Values earlier see the new order.
+            values.Clear();
+            values.AddRange(sorted);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -121,6 +155,7 @@
 
         /// <summary>
         /// Gets phonogram attribute values.
+        /// SortValues arranges them once; a value added later is not moved into that order.
         /// </summary>
         public IList<PhonogramAttributeValue> Values
         {
